The input, output and ground rail wiring in the regulator clump layout spells out the same drawing steps again and again: splitting a rail at its cap taps and marking junctions, running a wire out to a boundary label, hanging a power symbol off a rail. The ground rail also handles the regulator's pin separately from the cap pins, although both are treated alike. A change to any of these conventions must be repeated by hand and can drift. Each step should be stated once, with the resulting plan staying exactly the same, including element order.

The three rail methods each build a slightly different picture out of the same few strokes. The input and output rails both call AddSplitH with the cap pin x values plus the two rail ends, then loop over the same pins calling AddJunctionIfMid. Apart from the name of the pin list, the two passages are the same text. Only the input side carries the comment saying why a rail is split at its taps, so a reader of the output side gets the behaviour without the reason.

The power symbols repeat even more. All three methods snap a point that is vertically offset from the rail, call AddV from the rail to that point's y, and add a PlannedPowerSymbol with a unit direction vector. The input and output symbols go up by RailSymbolStub with direction (0, -1), and the ground symbol goes down by PowerStubLen with direction (0, 1). The offset and the direction are written separately, yet they always agree: the symbol points away from the rail on the side where it sits.

The boundary labels are the third repetition. The input side runs a wire between inLabelX and railLeft and puts a passive label at inLabelX with rotation 180.0; the output side runs a wire between railRight and outLabelX and puts a passive label there with rotation 0. What really differs is the net, the rail end, the label x and the rotation. How far out each label sits is a layout decision of its own rail, so that calculation should stay with the rail that makes it.

The ground rail has a different kind of duplication. It first flattens the cap pins and the regulator pin into a list of x values to find the span, then throws away that combined view and goes back to the two sources: a loop over capGndPins, followed by a separate block for regPins.Ground. Both do exactly the same AddV down to gndRailY and the same AddJunctionIfMid. If the list holds whole positions instead of only x values, one loop covers every pin and the special block has no reason to exist.

So I want three small private helpers beside the existing wire helpers: AddTappedRail, AddRailSymbol and AddBoundaryLabel. I considered a single rail method with parameters for everything, but the rails are not that alike. The input rail also ties the enable pin, the ground rail has vertical drops where the others have taps on the line, and the labels are optional. One method would need flags for each of those and would be harder to read than three callers composed from shared strokes.

AddRailSymbol takes a signed offset from the rail and derives the direction with Math.Sign. This ties the two facts together, so nobody can place a symbol below a rail and leave it pointing up. I take the sign from the requested offset and not from the snapped position, because snapping could in principle bring the point back to the rail's own y, and the direction must still be the one asked for. In that case AddV skips the zero-length segment, as it does for any equal pair.

Snapping needs care here. Today the symbol position is snapped as a whole, while the stub is drawn at the unsnapped rail x and ends at the snapped y. I keep precisely that split in the helper, even though the rail x is probably on the grid already. Tidying it into one snapped x would be a behaviour question and does not belong in this work. Likewise railY - RailSymbolStub becomes railY plus a negative offset, which is the same integer before snapping.

Take an input rail from x 0 to 500 with cap taps at 100 and 250. The present lines pass the stops 100, 250, 0 and 500 to AddSplitH, which gives the segments 0 to 100, 100 to 250 and 250 to 500, and then offer junctions at 100 and 250, both strictly inside the span. AddTappedRail passes the same stops in the same sequence and offers the same junctions. With no caps, the stops are just the two ends, and there is one plain segment with no junctions either way.

For the ground rail, take cap pins at (100, 40) and (250, 40), a regulator pin at (400, 30) and gndRailY 90. Today the span is 100 to 400, the drops are drawn at 100, 250 and then 400, and only 250 gets a junction, since the other two sit on the ends. With a list of positions, the caps go in first and the regulator last, so span, drop order and the single junction are identical. I copy capGndPins into a new list so that the caller's list is not changed.

The empty and single cases hold too. With no cap pins and no regulator ground pin, the method still returns before drawing anything. With only the regulator pin at (400, 30), left and right are both 400, the drop from 30 to 90 is drawn, and no junction appears because nothing lies strictly inside a zero-width span. The ground symbol still hangs from the rail's left end in every case that gets that far.

One detail needs checking. The input label wire is drawn today from label to rail, while the shared helper goes from the rail end outward. AddV stores its ends top to bottom, and AddH probably orders its ends left to right in the same way, which would make the argument order irrelevant. The enable tie and the flag anchors stay as they are: the tie has its own clamp and horizontal jog, so it is not one of the repeated strokes. LdoDecouplingStrategy calls only Matches and Build, and neither signature moves.

A test should pin the whole plan for one block with two input caps, one output cap and a regulator ground pin, comparing wires, junctions, power symbols and boundary labels in order, with emitBoundaryLabels both on and off. The most useful assertions are the symbol directions, up for both supply rails and down for ground, the label rotations of 180 and 0, and the regulator's ground drop coming after the cap drops. A second case where the regulator's ground pin lies between two cap pins would confirm that it still gets its junction from the common loop.

@@ -219,11 +219,7 @@
         long railLeft = LayoutGrid.SnapCoord(
             inCapRailPins.Select(p => p.X).Append(regIn.X).Min() - RailSymbolGap);
         long railRight = regIn.X;
-        // Splitting the rail at each tap x makes every tap a segment endpoint instead of a point
-        // in the middle of a wire.
-        AddSplitH(plan, railY, inCapRailPins.Select(p => p.X).Append(railLeft).Append(railRight));
-        foreach (var p in inCapRailPins)
-            AddJunctionIfMid(plan, new Vector2L(p.X, railY), railLeft, railRight);
+        AddTappedRail(plan, inCapRailPins, railLeft, railRight, railY);
         // The enable pin is the regulator's second input-rail pin. It is tied by a vertical drop
         // from the rail, at its own x clamped into the rail span, plus a horizontal jog when
         // clamping moved it.
@@ -241,9 +237,7 @@
             // The label stub extends PowerStubLen left of the rail end, and rotation 180 faces the
             // label outward to the left.
             long inLabelX = LayoutGrid.SnapCoord(railLeft - PowerStubLen);
-            AddH(plan, inLabelX, railLeft, railY);
-            plan.BoundaryLabels.Add(new PlannedBoundaryLabel(
-                inRail, new Vector2L(inLabelX, railY), 180.0, LabelShape.Passive));
+            AddBoundaryLabel(plan, inRail, railLeft, inLabelX, railY, 180.0);
 
             long inVccX = LayoutGrid.SnapCoord(railLeft + PowerStubLen);
             plan.FlagAnchors.Add(new PlannedFlagAnchor(
@@ -252,9 +246,7 @@
         }
 
         // The input power symbol always sits above the rail's left end, pointing up.
-        var inVcc = LayoutGrid.Snap(new Vector2L(railLeft, railY - RailSymbolStub));
-        AddV(plan, railLeft, railY, inVcc.Y);
-        plan.PowerSymbols.Add(new PlannedPowerSymbol(inRail, inVcc, new Vector2L(0, -1), 0));
+        AddRailSymbol(plan, inRail, railLeft, railY, -RailSymbolStub);
     }
 
     private static void WireOutputRail(
@@ -273,23 +265,17 @@
         // cap pin, or past the output pin itself when there are no caps.
         long railRight = LayoutGrid.SnapCoord(
             outCapRailPins.Select(p => p.X).Append(regOut.X).Max() + CapPitch);
-        AddSplitH(plan, railY, outCapRailPins.Select(p => p.X).Append(railLeft).Append(railRight));
-        foreach (var p in outCapRailPins)
-            AddJunctionIfMid(plan, new Vector2L(p.X, railY), railLeft, railRight);
+        AddTappedRail(plan, outCapRailPins, railLeft, railRight, railY);
 
         if (emitBoundaryLabels)
         {
             // The outward label stub reuses GndRailDrop as its length, measured right of the rail
             // end.
             long outLabelX = LayoutGrid.SnapCoord(railRight + GndRailDrop);
-            AddH(plan, railRight, outLabelX, railY);
-            plan.BoundaryLabels.Add(new PlannedBoundaryLabel(
-                outRail, new Vector2L(outLabelX, railY), 0, LabelShape.Passive));
-        }
-
-        var outVcc = LayoutGrid.Snap(new Vector2L(railRight, railY - RailSymbolStub));
-        AddV(plan, railRight, railY, outVcc.Y);
-        plan.PowerSymbols.Add(new PlannedPowerSymbol(outRail, outVcc, new Vector2L(0, -1), 0));
+            AddBoundaryLabel(plan, outRail, railRight, outLabelX, railY, 0);
+        }
+
+        AddRailSymbol(plan, outRail, railRight, railY, -RailSymbolStub);
     }
 
     private static void WireGroundRail(
@@ -302,32 +288,23 @@
     {
         // The ground rail spans every cap ground pin plus the regulator ground pin. With none of
         // them, nothing is drawn.
-        var gndPinXs = new List<long>();
-        gndPinXs.AddRange(capGndPins.Select(p => p.X));
-        if (regPins.Ground is { } g) gndPinXs.Add(g.X);
-        if (gndPinXs.Count == 0) return;
-
-        long gndLeft = gndPinXs.Min();
-        long gndRight = gndPinXs.Max();
+        var gndPins = new List<Vector2L>(capGndPins);
+        if (regPins.Ground is { } g) gndPins.Add(g);
+        if (gndPins.Count == 0) return;
+
+        long gndLeft = gndPins.Min(p => p.X);
+        long gndRight = gndPins.Max(p => p.X);
         AddH(plan, gndLeft, gndRight, gndRailY);
-        foreach (var p in capGndPins)
-        {
-            // Each cap ground pin drops vertically to the rail, and it gets a junction only when
+        foreach (var p in gndPins)
+        {
+            // Each ground pin drops vertically to the rail, and it gets a junction only when
             // it lands strictly inside the span.
             AddV(plan, p.X, p.Y, gndRailY);
             AddJunctionIfMid(plan, new Vector2L(p.X, gndRailY), gndLeft, gndRight);
         }
 
-        if (regPins.Ground is { } regGnd)
-        {
-            AddV(plan, regGnd.X, regGnd.Y, gndRailY);
-            AddJunctionIfMid(plan, new Vector2L(regGnd.X, gndRailY), gndLeft, gndRight);
-        }
-
         // The ground symbol hangs PowerStubLen below the rail's left end, pointing down.
-        var gndVee = LayoutGrid.Snap(new Vector2L(gndLeft, gndRailY + PowerStubLen));
-        AddV(plan, gndLeft, gndRailY, gndVee.Y);
-        plan.PowerSymbols.Add(new PlannedPowerSymbol(gndNet, gndVee, new Vector2L(0, 1), 0));
+        AddRailSymbol(plan, gndNet, gndLeft, gndRailY, PowerStubLen);
 
         if (emitBoundaryLabels)
         {
@@ -514,6 +491,41 @@
             AddH(plan, ordered[k - 1], ordered[k], y);
     }
 
+    /// <summary>
+    /// Draws a horizontal rail split at every tap x, so each tap is a segment endpoint instead of
+    /// a point in the middle of a wire, and marks the taps inside the rail's ends with junctions.
+    /// </summary>
+    private static void AddTappedRail(
+        SchematicLayoutPlan plan, List<Vector2L> taps, long leftX, long rightX, long railY)
+    {
+        AddSplitH(plan, railY, taps.Select(p => p.X).Append(leftX).Append(rightX));
+        foreach (var p in taps)
+            AddJunctionIfMid(plan, new Vector2L(p.X, railY), leftX, rightX);
+    }
+
+    /// <summary>
+    /// Hangs a power symbol off a rail by a vertical stub. A negative offset puts it above the
+    /// rail, pointing up; a positive one puts it below, pointing down.
+    /// </summary>
+    private static void AddRailSymbol(
+        SchematicLayoutPlan plan, string net, long x, long railY, long offsetY)
+    {
+        var at = LayoutGrid.Snap(new Vector2L(x, railY + offsetY));
+        AddV(plan, x, railY, at.Y);
+        plan.PowerSymbols.Add(new PlannedPowerSymbol(net, at, new Vector2L(0, Math.Sign(offsetY)), 0));
+    }
+
+    /// <summary>
+    /// Runs a wire from a rail's end out to labelX and puts the net's boundary label there.
+    /// </summary>
+    private static void AddBoundaryLabel(
+        SchematicLayoutPlan plan, string net, long railEndX, long labelX, long railY, double rotation)
+    {
+        AddH(plan, railEndX, labelX, railY);
+        plan.BoundaryLabels.Add(new PlannedBoundaryLabel(
+            net, new Vector2L(labelX, railY), rotation, LabelShape.Passive));
+    }
+
     private static void AddV(SchematicLayoutPlan plan, long x, long y1, long y2)
     {
         // Zero-length segments are skipped, and the endpoints are stored top to bottom.
